When a "savesurvey" extension's "Answers" array contains a JSON null, the null is recorded as an empty answer. An array of only nulls therefore looks answered, and the input or plain text of the user's choice is never recorded. Nulls in "Answers" should not count as answers. They should not appear among the recorded answers, and when nothing else is supplied the usual fallback to the choice's input, then its plain text, should apply. Empty strings that were really supplied, and all other values, should be recorded as they are today. Otherwise survey data gains blank answers and loses real ones.

The loop over "Answers" clearly means to leave nulls out: the comment says null items are skipped, and the guard is item != null. That guard tests the wrong thing. Enumerating a JArray yields JToken objects, and a JSON null is represented by a real JValue whose content is null. The reference itself is not null, so the test passes, and ToString on such a token returns an empty string. What is meant to be ignored ends up in the list as a blank answer.

The second effect is worse than the blank itself. Both fallbacks for a DynamicChoice depend on answers.Count being zero. Once a null has become an empty string the count is at least one, so neither InputValue nor PlainText is considered. The user's choice may carry a perfectly good value at that point, and it is passed over in favour of an empty string that nobody entered.

Take an "Answers" array of [null] on a choice whose InputValue is "Blue". Under the present lines the loop adds "", the count is 1, both fallback conditions are false, and the list stays [""]. With the corrected check the loop adds nothing, the count is 0, InputValue is added, and the list is ["Blue"]. If InputValue is null and PlainText is "Yes", the present result is again [""], while the new one is ["Yes"]. For a mixed array such as ["A", null], today's list is ["A", ""] and the new list is ["A"]; no fallback applies there, because a real answer is present.

The obvious repair is to compare the token's Type with JTokenType.Null, but that is slightly too narrow. Json.NET lets a JValue be built from a null string reference, and that token reports the String type while its Value is null. Code that assembles the extension in memory from an unset string could produce exactly that; whether any does would still have to be checked. Asking whether a JValue's Value is null covers that form, the ordinary JSON null and an undefined token with one condition. Tokens that are not JValue, such as nested objects or arrays, only need the plain reference test, so they keep being stored as their text.

I also consider testing the text with string.IsNullOrEmpty, which would be shorter. It would discard genuine empty strings as well, and those are a different case: the extension supplied a value and the value is empty. Dropping it could make the code fall through to the choice's PlainText, recording a label the user did not necessarily mean as an answer. So [""] keeps giving [""], and an InputValue of "" still counts as input, because the fallback conditions themselves stay as they are.

The check belongs in a small private helper next to the method, because the difference between a null reference and a token holding null is easy to miss and deserves one explained place. The loop keeps its shape: it still visits items in order and adds each accepted one immediately, so the surrounding try block behaves as before. Nothing public changes. The processor is still constructed without arguments, as the factory does with new SurveyResponseExtensionProcessor().

One consequence is worth stating. On a node that is not a DynamicChoice, an array of only nulls now leaves the list empty instead of holding one blank string per null. That is the same result a missing "Answers" value already gives at this point, so it is not a new kind of outcome. A reader of saved surveys that matches answers by position would see later items move up when a null precedes them; I think that is probably not relied on, since skipping nulls is the stated intention. The descriptive comments should say plainly that nulls supply nothing.

Tests should pin down [null] with an InputValue, [null] with only a PlainText, and [null] on a node that is not a choice. They should also cover ["A", null] giving a single answer, and [""] staying a supplied empty answer even when InputValue is set. A token built from a null string reference deserves its own case, since a check on the token type alone would let it through. Numbers and nested tokens need one case each to confirm that their recorded text is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Handles "savesurvey" extensions by collecting one SurveyResponseEntry for each answered question
  * and writing them in a batch. EnqueueExtensionTask builds an entry from the extension's "Answers"
- * array, falling back to the choice's input or plain text, and adds the quiz and dialog ids and
- * the prompt from the state. ExecuteQueue loads or creates the user's SurveyResponse under the id
+ * array, leaving out nulls. When the array supplies no answer, it falls back to the choice's input
+ * or plain text. It also adds the quiz and dialog ids and the prompt from the state.
+ * ExecuteQueue loads or creates the user's SurveyResponse under the id
  * that SurveyResponse.CreateId builds from the user and the current time. It then appends every
  * queued entry and saves once.
  */
@@ -30,15 +31,16 @@
 
             try
             {
-                // An "Answers" value that is missing or not an array leaves the list empty. Any
-                // exception here is swallowed, so the fallbacks below still apply.
+                // An "Answers" value that is missing or not an array leaves the list empty, and so
+                // does an array of nothing but nulls. Any exception here is swallowed, so the
+                // fallbacks below still apply.
                 if (extension?.Value?.GetValue("Answers") is JArray answerList)
                 {
                     foreach (var item in answerList)
                     {
-                        // Null items are skipped, and each remaining token is stored as its
-                        // ToString text.
-                        if (item != null) answers.Add(item.ToString());
+                        // JSON nulls are skipped, and each remaining token is stored as its
+                        // ToString text. An empty string is a supplied answer and is kept.
+                        if (HoldsValue(item)) answers.Add(item.ToString());
                     }
                     
                 }
@@ -52,7 +54,8 @@
             {
 
                 // InputValue takes priority. PlainText is used only when neither "Answers" nor
-                // InputValue supplied anything.
+                // InputValue supplied anything. Nulls in "Answers" do not count as supplied, so
+                // they never keep the choice's own value from being recorded.
                 if (answers.Count==0 && inputChoice?.InputValue != null) answers.Add(inputChoice.InputValue);
                 if (answers.Count == 0 && inputChoice?.PlainText != null) answers.Add(inputChoice.PlainText);
             }
@@ -72,6 +75,21 @@
             this.AddQueuedValue(EntryObject);
 
             return await base.EnqueueExtensionTask(node, extension, state);
+        }
+
+
+        /**
+         * Tells whether an item of the "Answers" array carries a value.
+         * A JSON null is not a null reference: it is a JValue whose Value is null, and its ToString
+         * gives an empty string. Value is checked rather than the token type, because a JValue made
+         * from a null string still has the String type.
+         */
+        private static bool HoldsValue(JToken item)
+        {
+            if (item is JValue simpleValue) return simpleValue.Value != null;
+
+            // Objects and arrays always carry something, even when they are empty.
+            return item != null;
         }
 
 
